The file button's setters repeat themselves in two ways. SetColor asks whether the slot is selected once per colour group, so nobody can read off what a selected or a deselected slot looks like without evaluating every line. The file, stage and world number setters each spell out the same localization argument, including the variable name "0" that the localized entries depend on. We want each state's colours readable in one piece and the number argument defined in a single spot, so a later change cannot miss a copy. Colours, entry keys, passed numbers and public methods must stay as they are.

SetColor currently resolves the same question six times. The first line picks between selectColor and deselectColor for the frame and five texts, and then playedIconText, newGameText, playedIcon, stageImage and worldNumberText each carry their own conditional on isSelected. The flag cannot change during the call, so five of those tests only repeat a decision that is already made. To know what a deselected slot looks like, I have to walk down the method and keep the right-hand half of every line in my head.

The repetition also hides an asymmetry. When selected, the new-game text, played icon and stage image all fall back to selectColor, while the played-icon text and world number have selected colours of their own. When deselected, all five have dedicated colours. The summary has to explain that in prose because the conditionals do not make it visible. If someone later adds an element, they have to write another conditional and get both halves the right way round.

The second repetition is in the three number setters. SetFileNumberText, SetStageNumberText and SetWorldNumberText each build a dictionary with the single key "0" and the number as its value, using the fully qualified System.Collections.Generic name each time. That key is a contract with the localized entries, which place the number by that variable name. Three copies of a contract are three chances for one of them to drift, and a wrong key would compile without complaint.

For the colours I want SetColor to decide once and hand over to one method per state, SetSelectedColor or SetDeselectedColor. Each lists the five special elements with plain assignments, so a state can be read top to bottom. The frame and the five main texts take the same colour as each other in both states, so they go into SetMainColor, which receives that colour. Without it, splitting by state would write those six assignments twice and swap one kind of duplication for another.

I considered a smaller helper that takes a selected and a deselected colour and returns the right one. It would shorten the lines, but the flag would still be consulted for every element and neither state would be readable on its own. Passing all the colours as parameters to one method is worse: six Color arguments in a row are easy to swap, and the compiler cannot notice. The five elements do appear in both state methods, which I accept because the values are what differ there.

For the numbers, I prefer a helper that only creates the argument, CreateNumberVariable, over one that also takes the LocalizeString and calls SetEntry on it. Each setter then still calls SetEntry directly on its own field, so nothing depends on how LocalizeString behaves when it is handed around. It also leaves the entry name where it belongs: two setters receive it from the caller, and the world setter keeps its fixed "File_WorldNumber". The return type is the same Dictionary<string, object> that is passed today, so the call resolves exactly as before. A using directive for System.Collections.Generic replaces the long qualified names.

Take SetColor(true). Today color becomes selectColor and reaches the frame and the five main texts; the played-icon text gets selectPlayedIconTextColor, the new-game text, played icon and stage image get selectColor, and the world number gets selectWorldNumberColor. With the new structure SetSelectedColor passes selectColor to SetMainColor and assigns those same five values. For SetColor(false), the main group gets deselectColor and the others get deselectPlayedIconTextColor, deselectNewGameTextColor, deselectPlayedIconColor, deselectStageImageColor and deselectWorldNumberColor, before and after alike. I also keep the order of the assignments.

Take SetWorldNumberText(3). Today SetEntry receives "File_WorldNumber" and a dictionary holding "0" mapped to 3; afterwards it receives the same key and a dictionary with the same content. Zero or a negative number is still passed through without any check, since that is how the setters treat it now. I deliberately build a new dictionary on every call instead of keeping one around: LocalizeString may hold on to what it is given, and a shared instance could then leak one label's number into another.

The public signatures do not move, so callers have nothing to adapt. The file select page builds its buttons from the prefab's Button property, which this work does not touch. The helpers are private, and no serialized field is renamed or introduced, so the colours configured on the prefab remain attached. The SetColor summary does need rewriting, because its per-state explanation now belongs on the methods that apply each state.

A test should give every colour field a distinct value, call SetColor with true and then false, and compare all eleven elements each time. Distinct values matter, since a swapped pair would otherwise pass. Going back to true afterwards would show that no deselected colour lingers. For the numbers, it is enough to check that each of the three setters delivers its entry key together with the number under "0"; how easily that can be observed depends on LocalizeString, which still has to be checked.

@@ -7,6 +7,7 @@
  * at once for selection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -101,24 +102,52 @@
             selectionFrameImage.enabled = isEnable;
         }
         /// <summary>
-        /// Selected state uses selectColor for the frame and most texts and images, but the
-        /// played-icon text and world number have their own selected colors. When deselected, the
-        /// frame and main texts share deselectColor, while the new-game text, played icon, stage
+        /// Recolors the slot for the given state; each state's colors are listed in its own method.
+        /// </summary>
+        public void SetColor(bool isSelected) {
+            if (isSelected) {
+                SetSelectedColor();
+            } else {
+                SetDeselectedColor();
+            }
+        }
+
+        /// <summary>
+        /// Uses selectColor for the frame and most texts and images, but the played-icon text and
+        /// world number have their own selected colors.
+        /// </summary>
+        private void SetSelectedColor() {
+            SetMainColor(selectColor);
+            playedIconText.color = selectPlayedIconTextColor;
+            newGameText.color = selectColor;
+            playedIcon.color = selectColor;
+            stageImage.color = selectColor;
+            worldNumberText.color = selectWorldNumberColor;
+        }
+
+        /// <summary>
+        /// The frame and main texts share deselectColor, while the new-game text, played icon, stage
         /// image, played-icon text and world number each use a dedicated color.
         /// </summary>
-        public void SetColor(bool isSelected) {
-            var color = isSelected ? selectColor : deselectColor;
+        private void SetDeselectedColor() {
+            SetMainColor(deselectColor);
+            playedIconText.color = deselectPlayedIconTextColor;
+            newGameText.color = deselectNewGameTextColor;
+            playedIcon.color = deselectPlayedIconColor;
+            stageImage.color = deselectStageImageColor;
+            worldNumberText.color = deselectWorldNumberColor;
+        }
+
+        /// <summary>
+        /// Colors the frame and the main texts, which match each other in both states.
+        /// </summary>
+        private void SetMainColor(Color color) {
             dataFrameImage.color = color;
             fileNumberText.color = color;
             dateText.color = color;
             timeText.color = color;
             stageNumberText.color = color;
             stageNameText.color = color;
-            playedIconText.color = isSelected ? selectPlayedIconTextColor : deselectPlayedIconTextColor;
-            newGameText.color = isSelected ? selectColor : deselectNewGameTextColor;
-            playedIcon.color = isSelected ? selectColor : deselectPlayedIconColor;
-            stageImage.color = isSelected ? selectColor : deselectStageImageColor;
-            worldNumberText.color = isSelected ? selectWorldNumberColor : deselectWorldNumberColor;
         }
 
         public void SetStageImageSprite(Sprite sprite) {
@@ -137,7 +166,7 @@
         /// decides where it appears.
         /// </summary>
         public void SetFileNumberText(string entryName, int num) {
-            fileNumberLocalize.SetEntry(entryName, new System.Collections.Generic.Dictionary<string, object> { { "0", num } });
+            fileNumberLocalize.SetEntry(entryName, CreateNumberVariable(num));
         }
 
         /// <summary>
@@ -169,7 +198,7 @@
         }
 
         public void SetStageNumberText(string entryName, int num) {
-            stageNumberLocalize.SetEntry(entryName, new System.Collections.Generic.Dictionary<string, object> { { "0", num } });
+            stageNumberLocalize.SetEntry(entryName, CreateNumberVariable(num));
         }
 
         /// <summary>
@@ -177,7 +206,14 @@
         /// number is supplied.
         /// </summary>
         public void SetWorldNumberText(int world) {
-            worldNumberLocalize.SetEntry("File_WorldNumber", new System.Collections.Generic.Dictionary<string, object> { { "0", world } });
+            worldNumberLocalize.SetEntry("File_WorldNumber", CreateNumberVariable(world));
+        }
+
+        /// <summary>
+        /// Builds the local variable "0" through which the localized entries receive their number.
+        /// </summary>
+        private static Dictionary<string, object> CreateNumberVariable(int num) {
+            return new Dictionary<string, object> { { "0", num } };
         }
 
         public void SetActiveTimeText(bool isActive) {
